While a record is paused, `RunningDuration` stands still at the moment the pause began, and nothing on the item says how long the pause itself has lasted. A screen that wants to show this has to work it out from the raw timestamps.

Please add a readable `PauseDuration` to the item. For an ended pause it gives the pause's length, and for a pause still open on a running record it gives the time since the pause started. It is null when there is no pause start, or when the record was closed with the pause never ended. It must not be treated as a table column, and the existing durations must keep their values.

`RunningDuration` already knows about pauses, but it only uses them to correct the working time. With an ended pause it subtracts `PauseEnde.Value - PauseStart.Value`, and with an open one it returns `PauseStart.Value - DatumZeitStart.Value`. The length of the pause is either an intermediate term or is never computed at all. `IsPaused` says that a pause is in progress, but not for how long. So a caller that wants to show the pause time has to repeat the rules about open and ended pauses itself.

I want one place that answers how long the pause is at a given moment, and a public property on top of it. The private method `GetPauseDuration` takes the current time as a parameter, and `PauseDuration` calls it with `DateTime.Now`. `RunningDuration` can then use the same method, because an open pause is simply one whose length grows with the clock. Working time is now minus start minus pause in every case, so the nested branches reduce to a single subtraction.

Passing the time in matters for correctness. If `RunningDuration` read `PauseDuration` instead, the clock would be read twice, and the two readings would differ by a few ticks. The frozen value would then jitter during a pause. With one shared `now`, the expression `now - start - (now - PauseStart)` cancels exactly to `PauseStart - start`, since `DateTime` and `TimeSpan` subtraction works on whole ticks.

Take a record started at 8:00 with a pause open since 9:00, read at 9:20. The present code returns 1:00 from `RunningDuration` and offers no figure for the pause. With the new code the pause is 0:20, and `RunningDuration` is 1:20 minus 0:20, which is still 1:00. If the pause ends at 9:15 and the record is read at 10:00, the present code gives 2:00 minus 0:15, which is 1:45. The new code gives the same 1:45, and `PauseDuration` stays at 0:15.

The awkward case is a record that has been ended while `PauseEnde` is still empty. I could let the pause run to `DatumZeitEnde`, but that would invent an end that nobody recorded. It would also disagree with `SetDuration`, which only accounts for a pause when `PauseEnde` is set. The comment on `IsPaused` says that only a running record can count as paused, so I follow that rule and return null there. Letting such a pause grow with the clock would be worse, because a finished record would show a different figure on each reading.

A missing `PauseStart` also gives null, even if `PauseEnde` is filled. In `RunningDuration` the null becomes zero through `GetValueOrDefault`, which matches the present behaviour of ignoring the pause when `PauseStart` is null. I leave the calculation in `SetDuration` alone: it uses `PauseStart.GetValueOrDefault()` for that odd combination, so moving it to the new method would change its result. I also do not clamp negative values. If `PauseStart` lies ahead of the local clock, the pause comes out negative, but `RunningDuration` still returns exactly what it returns today.

The property needs `SqlIgnoreProperty`, like the other calculated members, because otherwise the data layer would probably look for a column of that name. It covers only the pause held in this one record. When `IsMultiplePauseStart` is set, the data class creates a further record whose `PauseStart` is the previous record's `DatumZeitEnde`, so a total over several pauses remains a sum over records for the caller. If items are serialized somewhere, the new property may show up there, which still has to be checked. The comment at the top of the file lists the derived times, so it should mention this one too.

Tests should pin down an ended pause with fixed timestamps, where `PauseDuration` is exactly 0:15 for 9:00 to 9:15. They should expect null without a `PauseStart` and null for a closed record whose pause has no end. For an open pause, the value should lie between two clock readings taken around the call, each minus `PauseStart`. In the same state, `RunningDuration` should equal `PauseStart - DatumZeitStart` to the tick on repeated reads, which would catch a second clock reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the abaMdeRueckMeldungen table and derives elapsed times from its start, end
  * and single pause timestamps. RunningDuration covers a record that is still open, Duration covers
- * a closed one, and SetDuration works backwards from a duration to set the end time. The
+ * a closed one, and PauseDuration covers the pause itself, whether it has ended or is still
+ * running. SetDuration works backwards from a duration to set the end time. The
  * properties marked SqlIgnoreProperty are calculated or kept only in memory.
  */
 using System;
@@ -24,13 +25,9 @@
             var now = DateTime.Now;
             if (DatumZeitStart == null) return null;
             if (DatumZeitEnde != null) return null;
-            if (PauseStart != null)
-            {
-                if (PauseEnde != null)
-                    return now - DatumZeitStart.Value - (PauseEnde.Value - PauseStart.Value);
-                return PauseStart.Value - DatumZeitStart.Value;
-            }
-            return now - DatumZeitStart.Value;
+            // The pause is measured against the same clock reading, so an open pause cancels out
+            // exactly and the result does not move until the pause ends.
+            return now - DatumZeitStart.Value - GetPauseDuration(now).GetValueOrDefault();
         }
     }
 
@@ -60,6 +57,14 @@
     /// </summary>
     [SqlIgnoreProperty]
     public bool IsPaused => IsRunning && PauseStart != null && PauseEnde == null;
+
+    /// <summary>
+    /// Length of the pause in this record: pause 9:00–9:15 gives 0:15. While the record is paused,
+    /// the value grows with the clock: pause start 9:00, now 9:20 gives 0:20. Null if there is no
+    /// pause start, or if the record was ended without the pause being ended.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public TimeSpan? PauseDuration => GetPauseDuration(DateTime.Now);
 
     [SqlIgnoreProperty]
     public bool IsMultiplePauseStart { get; set; }
@@ -97,6 +102,23 @@
             pause = PauseEnde.Value - PauseStart.GetValueOrDefault();
 
         DatumZeitEnde = DatumZeitStart + pause + duration;
+    }
+
+    /// <summary>
+    /// Pause length as of the given time, which only matters while the pause is open. Callers that
+    /// combine the result with the current time must pass the same clock reading.
+    /// </summary>
+    private TimeSpan? GetPauseDuration(DateTime now)
+    {
+        if (PauseStart == null)
+            return null;
+        if (PauseEnde != null)
+            return PauseEnde.Value - PauseStart.Value;
+
+        // Ended record with an open pause: the pause end was never recorded.
+        if (!IsPaused)
+            return null;
+        return now - PauseStart.Value;
     }
 
     /// <summary>
